The on/off look of the sort and filter buttons is harder to follow than it should be. Choosing between two looks goes through a condition that can never be false, the label colour for each look is a bare number, reading the state back spells out a plain comparison as a branch, and switching every button off repeats the same call for each slot. Please simplify this so each look is stated once and clearly. Nothing may change on screen or for callers: same sprites, same label colours, same public members, same inspector fields.

The part that needs attention is how a button takes on its selected or unselected look. SpriteOn receives a bool, and for such a simple choice it does too much: it declares a local isOn that is always true, tests !on first, and then tests on == isOn in the else branch. By the time that second test runs, on is already known to be true, so the comparison is true every time. The code reads as though there were a third outcome in which neither the sprite nor the colour is touched, and no such outcome exists.

That phantom case is the real cost. Anyone changing the looks has to work out whether isOn once meant something or whether some input falls through with the old sprite left in place. A bool has two values and both are handled, so the method should say exactly that: one value for the sprite name and one for the colour index, each chosen by on.

The second awkwardness is that half of each look has a name and the other half does not. The sprite names are held in onStr and offStr, while the label colour is written as a literal 0 or 1 inside the method and again in its comment. Since the two are meant to move together, I want the colour indices to sit beside the sprite names as onColorIndex and offColorIndex. The comment on SpriteOn can then refer to those names, and the numbers live in one place.

With that in place the body becomes two assignments, each with a conditional expression. Passing true gives spriteName "SortSelBtn_1" and ApplyColorIndex 1 today, by way of the redundant else if; under the new lines it gives the same two values directly. Passing false gives "SortSelBtn_0" and 0 both before and after. The sprite is still assigned before the colour, so anything that reacts to either setter sees them in the same order. The conditional yields an int, which is what an index property assigned plain 0 and 1 probably takes; a compile settles that.

IsSpriteOn has a milder form of the same problem. It compares the sprite name with onStr, returns true inside the branch and false after it. Returning the comparison itself is equivalent for every string: "SortSelBtn_1" gives true, "SortSelBtn_0" gives false, and so does any other name or a null one. I considered storing the state in a separate bool and letting the property read that, but then a sprite name set on the prefab, or assigned directly from elsewhere, would no longer be reflected. Reading from the sprite is the present contract and it stays.

AllBtnSpriteOff repeats one call six times, changing only the slot number. The repetition is short, but a misnumbered line there would be easy to overlook and would leave one button looking selected. I prefer a loop over the slots, with the slots listed once in a small private Buttons property on Grid. The list keeps the order btn_01 to btn_06, so the buttons are switched off in the same sequence as now.

The tempting bigger step is to replace the six button fields with a serialized array. I rule that out. Grid is a Serializable class with public fields, so Unity stores the references under those field names, and renaming or merging them would probably drop the links in existing prefabs. A private property is not serialized by Unity, so neither the inspector nor the saved data notices it. It does build a fresh six-element array on each call, which is negligible for something done when a selection is reset; caching it would only add the risk of holding stale references.

I also leave the numbered methods on the outer class alone. The album, jukebox and story dialogs call them by name, for example SetFilterBtn1SpriteOn(true) in the album dialog and SetFilterBtn4SpriteOn(false) in the story code. Folding them into one method with a slot argument would mean either touching those callers or keeping the old names as wrappers, which saves nothing here.

The edge case worth checking is a slot that is not assigned. Today the calls run in order and fail at the first null button, after the earlier ones have been switched off. Building the array only copies references, so a null entry does no harm at that point, and the loop then fails on the same slot with the earlier ones already off. I add no guard, because skipping a missing button would be a change in behaviour.

A test should set a button on and check the sprite name, the colour index and IsSpriteOn together, then do the same for off, so that the pairing is pinned rather than each half alone. A second one should switch all six on, call AllBtnSpriteOff, and check every slot, btn_06 included, since a slot left out of the list is the one mistake the loop makes possible. It should also confirm that a sprite name matching neither constant reads as not on.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private const string onStr = "SortSelBtn_1";
 	private const string offStr = "SortSelBtn_0";
+
+	/// <summary>
+	/// Label colour indices that belong to the selected and unselected looks above.
+	/// </summary>
+	private const int onColorIndex = 1;
+	private const int offColorIndex = 0;
 
 	/// <summary>
 	/// Six fixed slots btn_01 to btn_06; the numbered methods below map one to one to these fields.
@@ -34,12 +40,22 @@
 		/// </summary>
 		public void AllBtnSpriteOff()
 		{
-			btn_01.SpriteOn(false);
-			btn_02.SpriteOn(false);
-			btn_03.SpriteOn(false);
-			btn_04.SpriteOn(false);
-			btn_05.SpriteOn(false);
-			btn_06.SpriteOn(false);
+			foreach (var btn in Buttons)
+			{
+				btn.SpriteOn(false);
+			}
+		}
+
+		/// <summary>
+		/// The six slots in order, for work that treats them all alike. A property, so Unity does
+		/// not serialize it.
+		/// </summary>
+		private Button[] Buttons
+		{
+			get
+			{
+				return new Button[] { btn_01, btn_02, btn_03, btn_04, btn_05, btn_06 };
+			}
 		}
 	}
 	
@@ -73,23 +89,13 @@
 		}
 
 		/// <summary>
-		/// On sets sprite onStr with label colour index 1, off sets offStr with index 0, so sprite
-		/// and label colour stay in step.
-		/// </summary>
-		public void SpriteOn(bool on) 
-		{
-			var isOn = true;
-			
-			if (!on) 
-			{
-				sprite_Btn.spriteName = offStr;
-				labelColor.ApplyColorIndex = 0;
-			}
-			else if(on == isOn)
-			{
-				sprite_Btn.spriteName = onStr;
-				labelColor.ApplyColorIndex = 1;
-			}
+		/// On sets sprite onStr with label colour onColorIndex, off sets offStr with offColorIndex,
+		/// so sprite and label colour stay in step.
+		/// </summary>
+		public void SpriteOn(bool on)
+		{
+			sprite_Btn.spriteName = on ? onStr : offStr;
+			labelColor.ApplyColorIndex = on ? onColorIndex : offColorIndex;
 		}
 
 		/// <summary>
@@ -99,10 +105,7 @@
 		{
 			get 
 			{
-				if ( sprite_Btn.spriteName == onStr ) {
-					return true;
-				}
-				return false;
+				return sprite_Btn.spriteName == onStr;
 			}
 		}
 	}
